When a building's upgrade runs out while the player is away, loading the base completes it through a shorter path than an upgrade that finishes during play. That path swaps the level and grants experience. It does not update storage or troop capacities, raise the Trojan horse troop level, mirror the guild town hall level, reset the linked summon, ticket and quest base times, or resume paused laboratory research. Upgrades that finish offline should leave the same state as ones that finish in play, within the player's own base and guild modes.

Today an upgrade can finish in three ways. The timer callback calls FinishUpgradeNow(true), an instant finish calls FinishUpgradeNow directly, and the upgradeStartTime setter completes an overdue stamp. In the third case the assigned stamp has already covered nextLevelBgProductTable.upgradeTime, so remainingTime is not negative. That branch clears the backing field, swaps bgProductTable, advances nextLevelBgProductTable, grants experience, calls CheckStopBgObject with the backdated completeTime, and does the town hall tracking. Its own comment says it skips the game-object rebuild, the builder release and the capacity refresh. In practice it skips more than that.

FinishUpgradeNow does a lot of per-type work after the table swap. It zeroes summonCloudAltarBaseTime, ticketBaseTime, summonBaseTime and heroQuestListConnectedTime for the matching building types. It runs CheckResearchable and restarts a paused laboratory research. It mirrors the guild town hall level into guildData and recomputes the nectar, gold and aether capacities for storages. For armies it recomputes troop capacity, raises the Trojan horse troop level by one and refreshes the troop queue. The overdue branch does none of this. Deserialize always goes back through the setter, as BgHeroShip's load does, so any upgrade that ran out while the game was closed is completed by the overdue branch. The building then sits at its new level with stale capacities, an unchanged troop level and research that was stopped at the start of the upgrade and never resumed by this class.

Here is a storage example. Start is 1000, upgradeTime is 600, and the base is loaded in BUILD at 2000. The elapsed 1000 minus 600 gives 400, which is not negative, so the overdue branch runs. It applies the level, grants gainExp and calls CheckStopBgObject(1600). It never calls UpdateTotalGoldCapacity, so the stored total reflects the old level until something else recomputes it. With the same stamps on a Trojan horse, troopLevels for TROJANHORSE stays where it was. An online completion would have raised it by one.

I want one body of per-type refresh code that both completion paths run. I split it into two private helpers because FinishUpgradeNow runs its per-type work at two different moments, and I don't want to reorder it. The first helper handles the linked base times and the laboratory. It runs before the stamp is cleared and before the rebuild. The second handles the guild town hall level, the storage capacities and the army refresh. It runs after the rebuild and after the town hall block. FinishUpgradeNow keeps its current order by calling them where the inline blocks stood. The guild town hall mirror was the else-if arm of the TOWNHALL test. Moving it into a plain if on GUILDTOWNHALL inside the second helper changes nothing, because a building has only one bgType.

The laboratory restart is copied word for word in CancelUpgrade and FinishUpgradeNow. Both versions read upgradeStartTime, which is why both comments warn about order. On the overdue path the stamp is cleared first, so that read would give the wrong answer. I pull the rule into a helper that takes the scheduled end time as an argument. CancelUpgrade passes upgradeStartTime plus the next table's upgradeTime, as it does now. FinishUpgradeNow computes that same scheduledEndTime next to completeTime and passes it. The overdue path passes its completeTime, which is the same sum. The rule stays the same: the negated remaining time when the end is ahead, and 0 otherwise. An end 300 away still gives RestartResearch(-300).

FinishUpgradeNow needs care here. I could reuse completeTime for the laboratory, but it is capped at now by Math.Min. For a gem finish where start is 1000, upgradeTime is 600 and now is 1300, completeTime is 1300 while the old laboratory code saw an end of 1600 and restarted with -300. Passing completeTime would turn that into RestartResearch(0) and change instant-finish behaviour. So I keep two values. scheduledEndTime is 1600 either way and feeds the laboratory. completeTime stays the capped value for CheckStopBgObject.

The overdue refresh must not run in every mode. The linked-time resets and the laboratory check write through myPlayerDataManager, which is the local player. The overdue branch also runs while an opponent's base is loaded in GUILD_ATTACK or REPLAY, and there it would wipe the player's own summon times because of someone else's building. The existing code already treats BUILD, GUILD and GUILD_FORT as the modes where upgrades are managed, since timers, builders and the rebuild are all limited to them. I gate the new refresh on those same modes and give the three-way check a name so the setter, the rebuild and the overdue path share one definition. Experience and town hall tracking on the overdue path keep their current every-mode behaviour, because changing them is a different question.

The overdue branch's body moves into its own private method, and the setter's else arm just calls it. The method is long enough now that inlining it in a property setter hurts readability. The existing ordering stays: table swap and next-table advance, experience and IsAchieve, then the gated refresh, then CheckStopBgObject(completeTime), then the town hall block. It still writes the field rather than the property, so the setter does not recurse. I update the old comment claiming there is no capacity refresh.

Making the overdue path do more exposes a bug in Upgrade. When a caller passes a startTime old enough to be overdue, as BgHellGate can through Upgrade(startTime, isUpgradeOnly, isMultiUpgrade), the setter completes the upgrade during the assignment. Upgrade then still runs the laboratory block and calls StopResearch with nextLevelBgProductTable.upgradeTime. By then that table has advanced to the following level, or to null at the top, which throws. It would also pause research straight after the completion had restarted it. Take a laboratory with startTime 500, upgradeTime 300, now 1000 and no further level. Today that throws a null reference. With the change, upgradeStartTime is 0 after the assignment, so the block is skipped, and the completion restarts research with RestartResearch(0). A running upgrade leaves a nonzero stamp, so its pause is unchanged. I test the stamp rather than isBeingUpgraded because the GUILD_ATTACK and REPLAY override can force isBeingUpgraded false while a stamp is set, and I don't want to touch those modes.

There are edge cases. A zero-duration upgrade reaches FinishUpgradeNow with a stamp of 0, so scheduledEndTime is 0 and the laboratory gets RestartResearch(0), as before. No builder is released on the overdue path, which is correct because the setter only calls WorkBuilder for running stamps. No timer is removed because none was added. The rebuild stays out of the overdue path on purpose: during Deserialize the game object probably does not exist yet, and destroying it mid-load is a bigger risk than the stale model.

One thing still has to be checked. The new refresh runs during load, in whatever order buildings deserialize. UpdateTotalGoldCapacity and the troop-queue refresh probably only iterate whatever bgData already holds, and the totals are probably recomputed once loading finishes. But if RefreshTroopQueue needs troop data that loads later, the call may need to move. The laboratory restart also only fires when isResearching is already true, so it depends on the laboratory restoring its research before the upgrade stamp. If it restores after, the restart is simply skipped, which matches today.

Tests should load a BUILD base holding an overdue storage, Trojan horse and guild town hall, and assert the capacities, the troop level rising by one and guildTownhallLevel. They should load the same data in GUILD_ATTACK and assert the local player's summon base times are untouched. They should call Upgrade on a top-level laboratory with an overdue startTime and expect true with no exception. They should gem-finish a researching laboratory at 1300 of a 1000-plus-600 upgrade and expect RestartResearch(-300), as today.

@@ -5,8 +5,10 @@
  * hub. Setting 0 removes the timer. Setting a running stamp registers a timer keyed by the
  * object's id in build and guild modes, and setting an overdue stamp applies the next level in
  * place. FinishUpgradeNow swaps the level table, rebuilds the game object and refreshes per-type
- * state. Only the start stamp is serialized, so Deserialize goes back through the setter to resume
- * or complete the upgrade.
+ * state. The overdue path shares that per-type refresh in build and guild modes, so an upgrade
+ * that ended while the player was away leaves the same linked timers, research, capacities and
+ * levels as one that ended in play. Only the start stamp is serialized, so Deserialize goes back
+ * through the setter to resume or complete the upgrade.
  */
 namespace Player.Bg
 {
@@ -107,7 +109,7 @@
                         // Timers and builders are only managed in BUILD, GUILD and GUILD_FORT. The
                         // existence check keeps repeated assignments of the same stamp from
                         // registering a second timer under the same id.
-                        if (RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.BUILD || RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.GUILD || RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.GUILD_FORT)
+                        if (IsBaseManagementMode() == true)
                         {
                             if (RenriVo.Base.TimerManager.instance.IsTimerExist(GetTimerID()) == false)
                             {
@@ -146,34 +148,9 @@
                     }
                     else
                     {
-                        // The stamp has already run past upgradeTime, so the level is applied here
-                        // without FinishUpgradeNow. That means no game-object rebuild, no builder
-                        // release and no capacity refresh. Example: start 1000 plus upgradeTime
-                        // 600 gives a completeTime of 1600.
-                        long completeTime = _upgradeStartTime + nextLevelBgProductTable.upgradeTime;
-
-                        // Cleared through the field, not the property, so the setter does not
-                        // recurse.
-                        _upgradeStartTime = 0;
-                        _bgObject.bgProductTable = nextLevelBgProductTable;
-                        // Advances to the following level's table, which is null once the top
-                        // level is reached.
-                        nextLevelBgProductTable = _bgObject.bgData.GetNextUpgradeBgProductTable(nextLevelBgProductTable);
-
-                        // Experience is granted in every mode on this path, whereas
-                        // FinishUpgradeNow grants it only in BUILD.
-                        _bgObject.bgData.playerData.basicData.AddPlayerExp(_bgObject.bgProductTable.gainExp);
-                        RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.achievementData.IsAchieve();
-
-                        // Restarts barrack training and resource harvesting from the moment the
-                        // upgrade ended, not from now.
-                        CheckStopBgObject(completeTime);
-
-                        if (_bgObject.bgType == BgType.TOWNHALL)
-                        {
-                            RenriVo.Manager.FiveRocksManager.instance.TrackUpgradeTownhall(_bgObject.bgData.GetTownHallLevel());
-                            CheckSpeciallOfferByTownhall(_bgObject.bgData.GetTownHallLevel());
-                        }
+                        // The stamp has already run past upgradeTime, so the level is applied in
+                        // place by CompleteOverdueUpgrade rather than by FinishUpgradeNow.
+                        CompleteOverdueUpgrade();
                     }
                 }
             }
@@ -315,7 +292,8 @@
                     {
                         // A positive startTime lets the caller supply the stamp. Otherwise the
                         // current server time is used. Either way, assigning the property runs the
-                        // setter, which registers the timer and assigns a builder.
+                        // setter, which registers the timer and assigns a builder, or completes the
+                        // upgrade at once when the supplied stamp is already overdue.
                         if (startTime > 0)
                         {
                             upgradeStartTime = startTime;
@@ -325,9 +303,12 @@
                             upgradeStartTime = RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
                         }
 
-                        // A laboratory pauses its research for the upgrade. If it still reports
-                        // researching afterwards, a pending-research notice is shown.
-                        if (_bgObject is BgLaboratory)
+                        // A laboratory pauses its research for the upgrade that is now running. An
+                        // overdue stamp has already been completed by the setter, which leaves
+                        // upgradeStartTime at 0 and nextLevelBgProductTable on the following level,
+                        // and the completion handled the research, so nothing is paused then. If it
+                        // still reports researching afterwards, a pending-research notice is shown.
+                        if (_bgObject is BgLaboratory && upgradeStartTime != 0)
                         {
                             (_bgObject as BgLaboratory).StopResearch((int)nextLevelBgProductTable.upgradeTime);
 
@@ -382,23 +363,9 @@
                 BgLaboratory bgLaboratory = _bgObject as BgLaboratory;
                 RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.troopData.CheckResearchable();
 
-                // This runs before the stamp is cleared below, because it reads upgradeStartTime.
-                // Research restarts with the negated time left until the scheduled end. Example:
-                // an end 300 away gives RestartResearch(-300), and an end already passed gives
-                // RestartResearch(0).
-                if (bgLaboratory.isResearching == true)
-                {
-                    long upgradeTime = RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetRemainingTime(upgradeStartTime + nextLevelBgProductTable.upgradeTime);
-
-                    if (upgradeTime > 0)
-                    {
-                        bgLaboratory.RestartResearch(-upgradeTime);
-                    }
-                    else
-                    {
-                        bgLaboratory.RestartResearch(0);
-                    }
-                }
+                // This runs before the stamp is cleared below, because the scheduled end is built
+                // from upgradeStartTime.
+                RestartLaboratoryResearch(bgLaboratory, upgradeStartTime + nextLevelBgProductTable.upgradeTime);
             }
 
             // Goes through the setter, which removes the timer and clears isBeingUpgraded.
@@ -437,6 +404,57 @@
             }
         }
 
+        /// <summary>
+        /// BUILD, GUILD and GUILD_FORT are the modes where the base shown belongs to the player or
+        /// the player's guild, and where upgrade timers, builders and game objects are managed.
+        /// </summary>
+        private bool IsBaseManagementMode()
+        {
+            return RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.BUILD || RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.GUILD || RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.GUILD_FORT;
+        }
+
+        /// <summary>
+        /// Applies an upgrade whose stamp has already run past upgradeTime, without the game-object
+        /// rebuild of FinishUpgradeNow. No builder is released and no timer is removed, because the
+        /// setter takes neither for an overdue stamp. Example: start 1000 plus upgradeTime 600
+        /// gives a completeTime of 1600.
+        /// </summary>
+        private void CompleteOverdueUpgrade()
+        {
+            long completeTime = _upgradeStartTime + nextLevelBgProductTable.upgradeTime;
+
+            // Cleared through the field, not the property, so the setter does not recurse.
+            _upgradeStartTime = 0;
+            _bgObject.bgProductTable = nextLevelBgProductTable;
+            // Advances to the following level's table, which is null once the top level is
+            // reached.
+            nextLevelBgProductTable = _bgObject.bgData.GetNextUpgradeBgProductTable(nextLevelBgProductTable);
+
+            // Experience is granted in every mode on this path, whereas FinishUpgradeNow grants it
+            // only in BUILD.
+            _bgObject.bgData.playerData.basicData.AddPlayerExp(_bgObject.bgProductTable.gainExp);
+            RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.achievementData.IsAchieve();
+
+            // The per-type refresh writes the local player's data through myPlayerDataManager, so
+            // it only runs in the modes where this base is managed by the player. An opponent's
+            // base loaded in GUILD_ATTACK or REPLAY is left alone.
+            if (IsBaseManagementMode() == true)
+            {
+                ResetLinkedStateAfterUpgrade(completeTime);
+                RefreshLevelDependentData();
+            }
+
+            // Restarts barrack training and resource harvesting from the moment the upgrade ended,
+            // not from now.
+            CheckStopBgObject(completeTime);
+
+            if (_bgObject.bgType == BgType.TOWNHALL)
+            {
+                RenriVo.Manager.FiveRocksManager.instance.TrackUpgradeTownhall(_bgObject.bgData.GetTownHallLevel());
+                CheckSpeciallOfferByTownhall(_bgObject.bgData.GetTownHallLevel());
+            }
+        }
+
         public void FinishUpgradeNow(bool isUpgradeOnly = true)
         {
             if (RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.GUILD || RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.GUILD_FORT)
@@ -461,10 +479,12 @@
                 }
             }
 
-            // Computed before the stamp is cleared. The Min caps it at now for early finishes.
-            // Example: start 1000 and upgradeTime 600 give 1300 if now is 1300, and 1600 if now is
-            // 2000.
-            long completeTime = System.Math.Min(upgradeStartTime + nextLevelBgProductTable.upgradeTime, RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetCurrentServerTimestamp());
+            // Computed before the stamp is cleared. scheduledEndTime is when the timer was due to
+            // fire, and completeTime caps it at now for early finishes. Example: start 1000 and
+            // upgradeTime 600 give a completeTime of 1300 if now is 1300, and 1600 if now is 2000,
+            // while scheduledEndTime is 1600 either way.
+            long scheduledEndTime = upgradeStartTime + nextLevelBgProductTable.upgradeTime;
+            long completeTime = System.Math.Min(scheduledEndTime, RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetCurrentServerTimestamp());
 
             if (isUpgradeOnly == true)
             {
@@ -491,48 +511,10 @@
                 }
             }
 
-            // Completing an upgrade zeroes these buildings' base-time fields in player data.
-            if (_bgObject is BgCloudAltar)
-            {
-                RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.basicData.summonCloudAltarBaseTime = 0;
-            }
-
-            if (_bgObject is BgHellGate)
-            {
-                RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.specialMissionData.ticketBaseTime = 0;
-            }
-
-            if (_bgObject is BgHeroAltar)
-            {
-                RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.heroData.summonBaseTime = 0;
-            }
-
-            if (_bgObject is BgLaboratory)
-            {
-                BgLaboratory bgLaboratory = _bgObject as BgLaboratory;
-                RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.troopData.CheckResearchable();
-
-                // Same restart rule as in CancelUpgrade. It has to run before upgradeStartTime is
-                // zeroed further down.
-                if (bgLaboratory.isResearching == true)
-                {
-                    long upgradeTime = RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetRemainingTime(upgradeStartTime + nextLevelBgProductTable.upgradeTime);
-
-                    if (upgradeTime > 0)
-                    {
-                        bgLaboratory.RestartResearch(-upgradeTime);
-                    }
-                    else
-                    {
-                        bgLaboratory.RestartResearch(0);
-                    }
-                }
-            }
-
-            if (_bgObject is BgHeroShip)
-            {
-                RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.heroQuestData.heroQuestListConnectedTime = 0;
-            }
+            // Zeroes the linked base times and restarts a paused research. The laboratory uses the
+            // uncapped scheduledEndTime captured above, so an early finish keeps the same restart
+            // offset as before.
+            ResetLinkedStateAfterUpgrade(scheduledEndTime);
 
             // The setter removes the completion timer, including one that has just fired, and
             // clears the upgrading flag.
@@ -541,7 +523,7 @@
 
             // DestroyBgGo above runs in every mode, but the game object is only rebuilt in BUILD,
             // GUILD and GUILD_FORT.
-            if (RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.BUILD || RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.GUILD || RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.GUILD_FORT)
+            if (IsBaseManagementMode() == true)
             {
                 _bgObject.ArrangeData(_bgObject.isMine);
                 _bgObject.CreateBgObjectGo();
@@ -557,7 +539,97 @@
 
                 CheckSpeciallOfferByTownhall(_bgObject.bgData.GetTownHallLevel());
             }
-            else if (_bgObject.bgType == BgType.GUILDTOWNHALL)
+
+            // Guild town hall level, storage capacities and army data follow the new level.
+            RefreshLevelDependentData();
+
+            // A timed completion backdates barrack and harvest restarts to completeTime. The
+            // instant-finish path uses now.
+            if (isUpgradeOnly == true)
+            {
+                CheckStopBgObject(completeTime);
+            }
+            else
+            {
+                CheckStopBgObject(RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetCurrentServerTimestamp());
+            }
+
+            RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.SetLinkedList();
+
+            // Rearranges the neighbours around the tile of multi-selectable tile objects after the
+            // rebuild.
+            if (_bgObject is Player.Bg.Interface.IBgMultiSelectable && _bgObject is BgTileObject)
+            {
+                BgTileObject bgTileObject = _bgObject as BgTileObject;
+                RenriVo.Controller.Main.instance.currentController.ArrangeAroundGo(new RenriVo.AssistantSystem.J.IntVector2[] { bgTileObject.tileCoord });
+            }
+        }
+
+        /// <summary>
+        /// Completing an upgrade zeroes these buildings' base-time fields in player data and
+        /// restarts a paused laboratory research. Shared by FinishUpgradeNow and the overdue path of
+        /// the upgradeStartTime setter. scheduledEndTime is when the upgrade was due to end.
+        /// </summary>
+        private void ResetLinkedStateAfterUpgrade(long scheduledEndTime)
+        {
+            if (_bgObject is BgCloudAltar)
+            {
+                RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.basicData.summonCloudAltarBaseTime = 0;
+            }
+
+            if (_bgObject is BgHellGate)
+            {
+                RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.specialMissionData.ticketBaseTime = 0;
+            }
+
+            if (_bgObject is BgHeroAltar)
+            {
+                RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.heroData.summonBaseTime = 0;
+            }
+
+            if (_bgObject is BgLaboratory)
+            {
+                BgLaboratory bgLaboratory = _bgObject as BgLaboratory;
+                RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.troopData.CheckResearchable();
+
+                RestartLaboratoryResearch(bgLaboratory, scheduledEndTime);
+            }
+
+            if (_bgObject is BgHeroShip)
+            {
+                RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.heroQuestData.heroQuestListConnectedTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Research restarts with the negated time left until the scheduled end. Example: an end
+        /// 300 away gives RestartResearch(-300), and an end already passed gives
+        /// RestartResearch(0). Nothing happens unless the laboratory reports researching.
+        /// </summary>
+        private void RestartLaboratoryResearch(BgLaboratory bgLaboratory, long scheduledEndTime)
+        {
+            if (bgLaboratory.isResearching == true)
+            {
+                long upgradeTime = RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetRemainingTime(scheduledEndTime);
+
+                if (upgradeTime > 0)
+                {
+                    bgLaboratory.RestartResearch(-upgradeTime);
+                }
+                else
+                {
+                    bgLaboratory.RestartResearch(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings data that depends on the building's level up to the new bgProductTable. Shared by
+        /// FinishUpgradeNow and the overdue path of the upgradeStartTime setter.
+        /// </summary>
+        private void RefreshLevelDependentData()
+        {
+            if (_bgObject.bgType == BgType.GUILDTOWNHALL)
             {
                 // Mirrors the new level into guild data so other guild code sees it.
                 _bgObject.bgData.playerData.guildData.guildTownhallLevel = _bgObject.bgProductTable.level;
@@ -576,32 +648,12 @@
 
                 if (_bgObject is BgTrojanHorse)
                 {
-                    // Each completed Trojan horse upgrade also raises that troop's level by one.
+                    // Each completed Trojan horse upgrade also raises that troop's level by one,
+                    // whether it finished in play or while the player was away.
                     _bgObject.bgData.playerData.troopData.troopLevels[Player.Troop.TroopType.TROJANHORSE] += 1;
                 }
 
                 RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.RefreshTroopQueue(false, true);
-            }
-
-            // A timed completion backdates barrack and harvest restarts to completeTime. The
-            // instant-finish path uses now.
-            if (isUpgradeOnly == true)
-            {
-                CheckStopBgObject(completeTime);
-            }
-            else
-            {
-                CheckStopBgObject(RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetCurrentServerTimestamp());
-            }
-
-            RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.SetLinkedList();
-
-            // Rearranges the neighbours around the tile of multi-selectable tile objects after the
-            // rebuild.
-            if (_bgObject is Player.Bg.Interface.IBgMultiSelectable && _bgObject is BgTileObject)
-            {
-                BgTileObject bgTileObject = _bgObject as BgTileObject;
-                RenriVo.Controller.Main.instance.currentController.ArrangeAroundGo(new RenriVo.AssistantSystem.J.IntVector2[] { bgTileObject.tileCoord });
             }
         }
 
